RelationshipDescription holds only two values, Path and Editable, yet the code handling them is more roundabout than it needs to be. The default for Editable sits in a constructor away from the property. Reading goes through a switch nested in a loop with a further condition inside, and copying depends on a negated type test with an early return. Simplify the class so that the default, writing, reading and copying of each value can be understood at a glance. Behaviour must stay as it is: the same XML, the same handling of missing, repeated or malformed children, and the same public members.

The class has two settings, and each goes through the same four steps: it gets a starting value, is written as a child element, is read back, and is copied from another description. None of these steps is wrong today. The trouble is the amount of control flow wrapped around two assignments, which makes the rules for odd input harder to see than they should be.

Reading is the worst part. ReadXmlElement loops over every child, switches on the local name, and inside the Editable case has a further TryParse condition before the break. To learn what happens to Path, I have to read the loop, the switch and the case together, and conclude that an absent child leaves the property alone and a repeated one overwrites it. Since the two settings do not interact, interleaving them in one pass gains nothing in meaning.

I want each setting to be read by its own statement. Both need the text of the children with a given local name, in document order, so that selection becomes one small private helper, GetChildValues. It compares Name.LocalName just as the switch does, so a namespaced child is still accepted and unknown children are still ignored. Path then takes the last such value, or keeps what it has when there is none.

Editable cannot take the same shortcut. The tempting version picks the last Editable child and parses that, but it changes a result. Take an element whose Editable children hold "false" and then "maybe". Under the present lines the first sets Editable to false, the second fails TryParse, and the result is false. Looking only at the last child would fail to parse and leave the starting value, true. So I keep a short loop over the Editable values that assigns whenever parsing succeeds; with the same input it sets false, passes over "maybe", and ends at false as before.

Path has its own trap, the difference between an empty child and no child. With a Path child of "A" followed by an empty Path element, the present loop assigns "A" and then an empty string. In the new form LastOrDefault returns the empty string, which is not null, so the null-coalescing fallback does not fire and Path ends up empty too. With no Path child at all, LastOrDefault returns null and Path is assigned its own current value, which for an auto-property has no effect. XElement.Value never returns null, so null can only mean that nothing matched.

The default moves onto the property as an initializer, with its explanation beside it. The explicit constructor does nothing else, so it can go, and the compiler supplies a public parameterless one in its place. The layout parser creates a description with new RelationshipDescription() and immediately calls ReadXmlElement on it, and that keeps compiling and still starts from an editable state. One subtle difference is that an initializer runs before the base constructor rather than after it. That matters only if a base constructor touches Editable through a virtual call, which is improbable but worth a quick check in the base classes. The comment in the reading code that mentions the constructor has to be reworded, because it would otherwise point at something that no longer exists.

Writing becomes a single Add call with both child elements as arguments. The order stays Path then Editable, and the elements are built from the same names and values, so the stored form does not change. In CopyFrom I turn the negated test round, so that the two assignments sit under a positive type check. A description of another type still gets only the base copy, and nothing follows the check that the early return was protecting.

I considered going further, with a table of settings holding a reader and a writer for each name, so that all the steps would be driven from one list. For two values of different types that would add more machinery than it removes, and it would hide the parse rule for Editable behind delegates. The cost of my choice is that the children are walked once per setting instead of once in total. A control element probably has only a handful of children, so I accept that for code that states each rule separately. The helper's result is lazy, but nothing alters the element while it is enumerated.

Tests should pin the cases where a careless simplification would drift. A new description is editable with a null Path. Reading an element without either child changes neither property. Two Path children give the later text, including when that text is empty. Editable children of "false" then "maybe" give false, and a lone "maybe" leaves true. A namespaced child is still recognised. Writing should produce Path before Editable, and copying from a RelationshipDescription should carry over both values.

@@ -3,7 +3,9 @@
  * and from a control element typed Relationship. CopyFrom takes both values from another
  * RelationshipDescription after the base copy.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Xml.Linq;
 
 #pragma warning disable CS1591
@@ -18,17 +20,13 @@
         public const string PathString = "Path";
         public const string EditableString = "Editable";
 
+        public string Path { get; set; }
+
         /// <summary>
-        /// Editable starts as true, so a new description, and one read from an element without an
+        /// Starts as true, so a new description, and one read from an element without an
         /// Editable child, stays editable.
         /// </summary>
-        public RelationshipDescription()
-        {
-            Editable = true;
-        }
-
-        public string Path { get; set; }
-        public bool Editable { get; set; }
+        public bool Editable { get; set; } = true;
 
         protected override XElement GetXmlElementInstance()
         {
@@ -46,42 +44,41 @@
         protected override void FillXmlElement(XElement element)
         {
             base.FillXmlElement(element);
-            element.Add(new XElement(PathString, Path));
-            element.Add(new XElement(EditableString, Editable));
+            element.Add(
+                new XElement(PathString, Path),
+                new XElement(EditableString, Editable));
         }
 
         protected internal override void ReadXmlElement(XElement element)
         {
             base.ReadXmlElement(element);
-            // Children are matched by local name; unknown ones are skipped, and a repeated name
-            // lets the later element win.
-            foreach (XElement child in element.Elements())
+            // A missing child leaves its property as it was; of repeated ones the later wins.
+            Path = GetChildValues(element, PathString).LastOrDefault() ?? Path;
+
+            // Text that is not a boolean is passed over, even when it follows a valid value.
+            foreach (string value in GetChildValues(element, EditableString))
             {
-                switch (child.Name.LocalName)
-                {
-                    case PathString:
-                        Path = child.Value;
-                        break;
+                if (bool.TryParse(value, out var editable))
+                    Editable = editable;
+            }
+        }
 
-                    // Text that is not a boolean leaves Editable as it was, which is true when it
-                    // comes from the constructor.
-                    case EditableString:
-                        if (bool.TryParse(child.Value, out var editable))
-                            Editable = editable;
-
-                        break;
-                }
-            }
+        // Children are matched by local name, whatever their namespace, in document order.
+        private static IEnumerable<string> GetChildValues(XElement element, string localName)
+        {
+            return element.Elements()
+                .Where(child => child.Name.LocalName == localName)
+                .Select(child => child.Value);
         }
 
         public override void CopyFrom(Description description)
         {
             base.CopyFrom(description);
-            if (!(description is RelationshipDescription desc))
-                return;
-
-            Path = desc.Path;
-            Editable = desc.Editable;
+            if (description is RelationshipDescription desc)
+            {
+                Path = desc.Path;
+                Editable = desc.Editable;
+            }
         }
     }
 }
